The connection list on the SharePoint listener details page gives no sign of whether a connection is enabled. That flag sits only inside each row's stored options, so anyone who wants to see it or switch one connection off has to open that connection's dialog. Each connection in the list should show whether it is enabled and let the user turn it on or off right there. The switch should count as a pending edit like the others, reaching the activity only when the page is saved, and connections added or edited through the dialog should show their current state too.

The grid on this page works from a DataTable whose columns are eventType, url, id, schema and object. The first four are plain values, and object holds a Base64 blob of the whole SharePointListenerConnectionOptions. The Enabled flag is part of those options, but no column carries it, and the row-creation code fills the events label from eventType alone. A user looking at the list therefore cannot tell an active connection from a switched-off one.

Take two connections on the same list with the same event type, one with Enabled true and one with Enabled false. Under the present lines both rows get the same url, the same eventType and the same label text; apart from the generated id, the only difference lies in the encoded object value. With the new lines the first row has enabled set to true and a ticked checkbox, and the second has enabled set to false and an empty one.

Showing the state is only half the need. Once the flag is on screen, the natural wish is to flip it there, because a round trip through a modal dialog is a lot of ceremony for one boolean. So I want a checkbox per row that displays the flag and also changes it, rather than a greyed label that only reports it.

For the display I add an enabled column to the table. Decoding the blob for every row each time the grid is built would also work, but the table already copies eventType, url and schema out of the options for exactly this purpose, and a further copied value fits that design. The existing columns are untyped and would store the flag as text, so I declare this one as bool and can cast it directly when a row is created.

A copied value is only safe if every path that writes the blob also writes the copy. There are three such paths today: the initial load in GetConnections, the branch that gives a new connection its id, and the branch that updates the matching row after an edit. Each of them sets enabled from the same options object that goes into, or came out of, the blob. If the edit branch were missed, a connection disabled in the dialog would keep its ticked box in the list.

The toggle is the fourth writer, and it has to change the blob as well as the column. The header comment says that SaveTo rebuilds the connections from the rows, and the full set of options lives in the object column, so altering only the display value would very probably be lost on save. The handler reads the options back from row["object"], sets Enabled from the checkbox, and writes both row["enabled"] and row["object"].

As an example, suppose a row has id G and a blob with Enabled true, and the user clears its box. The handler decodes the blob, sets Enabled to false, stores false in the column and replaces the blob with one that still carries Id G and all its other values. Because the id inside the blob is untouched, a later edit of the same row still matches by id. No web-service call is made and the activity is not changed at that point, so leaving the page without saving discards the switch.

Writing the blob in a fourth place makes the repeated serialization awkward. The add branch and GetConnections each contain the same block that opens a MemoryStream, serializes, flushes, rewinds and encodes. I move this into SerializeOptions and use it from both places and from the new handler. The flush and the rewind can go, since ToArray returns the complete contents of a MemoryStream whatever its position is, so the stored format stays the same.

For reading the blob I give the formatter the wizard's ConnectionOptionsBinder, because the handler decodes the same options type that the dialog exchanges with this page. A row's blob can come either from the dialog or from SerializeOptions, so both kinds have to resolve through it. I expect that to hold, since both contain the same type, but it is worth checking by toggling a freshly loaded row as well as one that has just been edited.

The checkbox is created in code, in the method that already wires the Edit button and sets the label for each row. It goes directly in front of the events label, whose parent's control collection I use for the insertion, so I need to know nothing about the column layout. One thing to confirm is that this template cell holds no inline render expression, because ASP.NET refuses to add controls to a collection that contains one. Ordinary data-binding expressions cause no such trouble.

The timing works because the control is added every time a row is created, including when the grid is rebuilt on a postback. It has a fixed ID, so the posted value finds it again, and its Checked value comes from the table before the posted value is applied. The difference between the two is what raises CheckedChanged. The Edit button's Click handler is attached in the same method and relies on the same mechanism.

To find the table row, the handler uses the checkbox's NamingContainer, which is the GridViewRow, and takes its RowIndex. That is sturdier than climbing a fixed number of parents, since the checkbox's parent is simply whatever holds the label. The index then addresses the DataTable directly, which assumes that grid rows stay in table order. Two boxes changed in one postback cause no conflict, as each event carries its own sender and touches only its own row.

The only text I add is the tooltip Enabled, which tells the user what the bare box means. I write it as a plain literal; if the page's other captions are localized, it probably ought to join them later. I also correct the comments that describe the table and the page, because the table no longer consists of five untyped columns alone and the list now has one more way of changing a row.

A test should load an activity with one enabled and one disabled connection and check that the boxes match. It should then clear the first box, confirm that the column and the decoded blob both say false while the id, list location, condition and synchronization setting are unchanged, and confirm that the activity's own connection is still enabled until the save. Adding a disabled connection and editing an enabled one to disabled should each leave an empty box in the list. Finally, a save after a toggle should give the rebuilt connection the new value, and an activity without connections should still render an empty grid.

@@ -3,9 +3,10 @@
  * connections in a DataSet held in ViewState. On the first render the table is built from the
  * activity, and each row holds display columns plus a Base64 BinaryFormatter blob of
  * SharePointListenerConnectionOptions. A modal dialog writes a serialized options blob into the
- * hidden field, and the Add or Edit postback merges it into the table by Id. SaveTo deactivates
- * the event receivers of the activity's current connections through the metadata web service,
- * rebuilds the connections from the rows, and activates a receiver for each one.
+ * hidden field, and the Add or Edit postback merges it into the table by Id. A checkbox in each
+ * grid row switches that connection's Enabled flag in the table. SaveTo deactivates the event
+ * receivers of the activity's current connections through the metadata web service, rebuilds the
+ * connections from the rows, and activates a receiver for each one.
  */
 using System;
 using System.Data;
@@ -137,14 +138,8 @@
                             row["id"] = Guid.NewGuid();
                             row["schema"] = options.SourceSchema;
                             options.Id = new Guid(row["id"].ToString());
-                            using (MemoryStream oStream = new MemoryStream())
-                            {
-                                BinaryFormatter oFormatter = new BinaryFormatter();
-                                oFormatter.Serialize(oStream, options);
-                                oStream.Flush();
-                                oStream.Position = 0L;
-                                row["object"] = Convert.ToBase64String(oStream.ToArray());
-                            }
+                            row["enabled"] = options.Enabled;
+                            row["object"] = SerializeOptions(options);
 
                             Connections.Tables["SharePointConnections"].Rows.Add(row);
                         }
@@ -159,6 +154,7 @@
                                     // On update, the posted blob is stored as it arrived, since it
                                     // already carries the row's id.
                                     row["object"] = value;
+                                    row["enabled"] = options.Enabled;
                                     row["schema"] = options.SourceSchema;
                                     break;
                                 }
@@ -250,10 +246,11 @@
         }
 
         /// <summary>
-        /// Builds a table with five untyped columns. Each connection gets a newly generated Guid
-        /// that serves as both the row id and its blob's Id, instead of connection.Id, so the ids
-        /// change on every initial load. The schema comes from the activity-level SourceSchema.
-        /// With no connections, the table has its columns but no rows.
+        /// Builds a table with five untyped columns and a boolean one for the Enabled flag. Each
+        /// connection gets a newly generated Guid that serves as both the row id and its blob's
+        /// Id, instead of connection.Id, so the ids change on every initial load. The schema
+        /// comes from the activity-level SourceSchema. With no connections, the table has its
+        /// columns but no rows.
         /// </summary>
         private DataSet GetConnections(SharePointListenerActivity activity)
         {
@@ -264,6 +261,7 @@
             ds.Tables["SharePointConnections"].Columns.Add("id");
             ds.Tables["SharePointConnections"].Columns.Add("schema");
             ds.Tables["SharePointConnections"].Columns.Add("object");
+            ds.Tables["SharePointConnections"].Columns.Add("enabled", typeof(bool));
 
             if (activity.Connections.Count > 0)
             {
@@ -288,14 +286,8 @@
                     options.Site = connection.SiteGuid;
                     options.Id = new Guid(row["id"].ToString());
 
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, options);
-                        stream.Flush();
-                        stream.Position = 0L;
-                        row["object"] = Convert.ToBase64String(stream.ToArray());
-                    }
+                    row["enabled"] = options.Enabled;
+                    row["object"] = SerializeOptions(options);
 
                     ds.Tables["SharePointConnections"].Rows.Add(row);
                 }
@@ -331,6 +323,54 @@
             // uses, which then updates by Id.
             EditButton.Click += new EventHandler(OnConnectionStringButtonClick);
             eventsLabel.Text = row["eventType"].ToString();
+
+            // The checkbox is added each time the row is created, with a fixed ID, so that the
+            // posted value finds it again and CheckedChanged is raised on the postback.
+            CheckBox enabledCheckBox = new CheckBox();
+            enabledCheckBox.ID = "ConnectionEnabledCheckBox";
+            enabledCheckBox.ToolTip = "Enabled";
+            enabledCheckBox.Checked = (bool)row["enabled"];
+            enabledCheckBox.AutoPostBack = true;
+            enabledCheckBox.CheckedChanged += new EventHandler(OnConnectionEnabledChanged);
+
+            ControlCollection siblings = eventsLabel.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(eventsLabel), enabledCheckBox);
+        }
+
+        /// <summary>
+        /// Switches the Enabled flag of one connection, both in the display column and in the
+        /// row's blob. The blob keeps its Id, so a later edit still matches the row. The activity
+        /// is unchanged until SaveTo runs.
+        /// </summary>
+        private void OnConnectionEnabledChanged(object sender, EventArgs e)
+        {
+            CheckBox enabledCheckBox = (CheckBox)sender;
+            int rowIndex = ((GridViewRow)enabledCheckBox.NamingContainer).RowIndex;
+            DataRow row = Connections.Tables["SharePointConnections"].Rows[rowIndex];
+
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(row["object"].ToString())))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new SharePointListenerConnectionWizard.ConnectionOptionsBinder();
+                SharePointListenerConnectionOptions options = (SharePointListenerConnectionOptions)formatter.Deserialize(stream);
+
+                options.Enabled = enabledCheckBox.Checked;
+                row["enabled"] = options.Enabled;
+                row["object"] = SerializeOptions(options);
+            }
+        }
+
+        /// <summary>
+        /// Produces the Base64 blob that a row keeps in its object column.
+        /// </summary>
+        private static string SerializeOptions(SharePointListenerConnectionOptions options)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, options);
+                return Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         protected void DeleteConnection(object sender, EventArgs e)
